When the setup tool calls the ping endpoint with From=AOsetup2C, every failure in seeding the custom settings file is either silent or comes out as a bare framework exception that does not say which file was involved. A request URL that lacks the expected API segment quietly skips the update. A corrupt or oddly shaped JSON file, a missing custom folder or a denied write surfaces as a generic parse, cast or path error. Setup problems should be diagnosable from the error or log alone. That means naming the file or URL involved and saying what was wrong with it.

Today, with From=AOsetup2C, DoPing works out a base URL from the request and decides between the two install layouts by looking for Installation.ver. It then replaces the API segment to get the K2 server URL. If the URL changed, it reads, patches and rewrites a customsettings file. Everything after the URL rewrite assumes the environment is right. When it is not, the caller gets either nothing or an exception that says little about the settings file.

The quietest case is the URL check. When strK2ServerAPI equals strBaseUrl, the whole block is skipped and the method still returns true. Suppose a request comes in as http://host/Other/api/Ping/ping?From=AOsetup2C. strBaseUrl becomes http://host/Other/, neither segment matches, and setup believes the settings were seeded when nothing was written. The only trace is the existing warning that prints the base URL, and it does not say the file was skipped. I want a second warning in exactly this case. It should carry the URL and whether Installation.ver was found, so the layout decision can be checked. I use K2ServiceLog.LogWarning the same way the method already does, and leave the return value alone. The comment at the end says the result does not reflect whether the file was updated, and the setup caller probably relies on a plain true.

Next is the custom folder. strCustomFilePath comes from string replacements on the base directory. If the mapped folder does not exist, File.WriteAllText throws DirectoryNotFoundException with the framework's "could not find a part of the path" text. That does not explain that the folder was derived from the application folder. I check the folder explicitly before the create-if-missing step. I still throw DirectoryNotFoundException, so the exception type stays what callers could see before. The message now names the folder and the base directory it came from. The check skips an empty directory name, which cannot happen for a combined path but keeps the guard honest.

Parsing is the third weak spot. JsonNode.Parse throws JsonException on an empty or malformed file. Its message gives a JSON path and byte position but not the file. I wrap the parse and rethrow as InvalidDataException from System.IO, which is already imported. The new exception keeps the original as its inner exception and adds the file path to the message. This is a visible change of exception type, and I accept it because the task asks for errors that identify the bad file. An existing file holding just "{settings" now produces InvalidDataException starting "The custom settings file '…' does not contain valid JSON:" followed by the parser's own text. A file holding the literal null still parses to null and still causes no edit and no write, so that comment stays true.

The fourth spot is the shape of the JSON. The indexer with a string key on a JsonNode only works on objects. If the file holds a top-level array, jsonObject["settings"] throws InvalidOperationException. If settings is present but is an array or a string, the first jsonSettings["K2_Server"] access throws the same generic exception. Take a file containing {"settings":[]}. Today it fails with a message about the node needing to be a JsonObject, with no file named. With the change it fails with InvalidDataException naming the file and the settings entry. I place these checks inside the existing null check. The null behaviour is kept, and so is the case of a missing settings entry. That case still adds no keys but rewrites the file. I reword the comment before the jsonSettings null check from "settings object" to "settings entry", because a non-object entry no longer reaches that branch.

The last spot is the write. The most likely failure there is an application pool identity that can read but not write the custom folder. The framework's UnauthorizedAccessException names the path but gives no hint about what to fix. I catch only that exception around the StreamWriter and rethrow the same type with the path and a pointer to the file permissions. The original stays as the inner exception. I deliberately do not catch IOException in general. DirectoryNotFoundException and sharing violations derive from it, and wrapping them in a plain IOException would change the exception type callers see.

I considered making the endpoint return false or a problem response instead of throwing. The current contract is that any failure propagates, and the setup caller probably treats a thrown 500 as failure and true as success. Changing the result shape is not needed to make failures readable. Better messages on the existing propagation path are the smaller, safer step.

The reader is still disposed before the writer opens, because the write still comes after the reader's using block ends. Only the parse and the shape checks are added in the reader block, and the write stays after it. The JSON that is written is unchanged: same keys, same indentation options, same null handling. A file that is well formed and in a correct folder goes through exactly the same path as before.

Tests should pin down a few cases. A malformed file should give InvalidDataException with the path and an inner JsonException. A top-level array and a non-object settings value should each give InvalidDataException. A null literal should leave the file untouched and return true. A URL without the expected segment should log the new warning and return true. A well-formed file should be rewritten identically to today.

@@ -53,7 +53,13 @@
                 var strK2ServerAPI = strBaseUrl.Replace(bIsPlusAppServer ? "/UP_OnLineAPI/"
                     : "/MagoWeb_UP_OnLineAPI/", bIsPlusAppServer ? "/K2_ServerAPI/" : "/MagoWeb_K2_ServerAPI/");
                 // If the expected segment is absent, the URL is unchanged and the settings file is
-                // left untouched.
+                // left untouched; a warning records the URL that could not be mapped.
+                if (strK2ServerAPI == strBaseUrl)
+                {
+                    K2ServiceLog.LogWarning(null, m_Logger, this.GetType().Name, "DoPing", string.Format(
+                        "Custom settings not updated: the request URL '{0}' does not contain the API segment expected for this installation layout ({1}).",
+                        strBaseUrl, bIsPlusAppServer ? "Installation.ver found" : "Installation.ver not found"));
+                }
                 if (strK2ServerAPI != strBaseUrl)
                 {
                     var jsonObject = default(JsonNode);
@@ -77,6 +83,11 @@
                         strCustomFilePath = strSettingsPath.Replace(
                             "\\UP_OnLine\\UP_OnLineAPI\\", "\\UP_OnLine\\Files\\Others\\");
                     }
+                    string strCustomFolder = Path.GetDirectoryName(strCustomFilePath);
+                    if (!string.IsNullOrEmpty(strCustomFolder) && !Directory.Exists(strCustomFolder))
+                        throw new DirectoryNotFoundException(string.Format(
+                            "The folder '{0}' for the custom settings file does not exist; it is derived from the application folder '{1}'.",
+                            strCustomFolder, AppDomain.CurrentDomain.BaseDirectory));
                     // Creates the file with an empty settings object so the read below always has
                     // something to parse.
                     if (!System.IO.File.Exists(strCustomFilePath))
@@ -84,14 +95,31 @@
                     using (StreamReader oStreamReader = new StreamReader(strCustomFilePath))
                     {
                         strCustomJson = oStreamReader.ReadToEnd();
-                        jsonObject = JsonNode.Parse(strCustomJson);
+                        try
+                        {
+                            jsonObject = JsonNode.Parse(strCustomJson);
+                        }
+                        catch (JsonException ex)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "The custom settings file '{0}' does not contain valid JSON: {1}",
+                                strCustomFilePath, ex.Message), ex);
+                        }
                         // A file holding the JSON literal null parses to null, and then nothing is
                         // edited or written.
                         if (jsonObject != null)
                         {
+                            if (!(jsonObject is JsonObject))
+                                throw new InvalidDataException(string.Format(
+                                    "The custom settings file '{0}' must contain a JSON object at the top level.",
+                                    strCustomFilePath));
                             var jsonSettings = jsonObject["settings"];
-                            // Without a top-level settings object, no keys are added, but the
-                            // parsed JSON is still rewritten below.
+                            if (jsonSettings != null && !(jsonSettings is JsonObject))
+                                throw new InvalidDataException(string.Format(
+                                    "The \"settings\" entry in the custom settings file '{0}' must be a JSON object.",
+                                    strCustomFilePath));
+                            // Without a settings entry, no keys are added, but the parsed JSON is
+                            // still rewritten below.
                             if (jsonSettings != null)
                             {
                                 if (jsonSettings["K2_Server"] != null)
@@ -167,9 +195,18 @@
                         // Runs only after the reader has been disposed, since opening a writer on
                         // a file the reader still holds would fail. Passing false overwrites the
                         // file rather than appending.
-                        using (StreamWriter oStreamWriter = new StreamWriter(strCustomFilePath, false))
-                        {
-                            oStreamWriter.Write(strCustomJson);
+                        try
+                        {
+                            using (StreamWriter oStreamWriter = new StreamWriter(strCustomFilePath, false))
+                            {
+                                oStreamWriter.Write(strCustomJson);
+                            }
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            throw new UnauthorizedAccessException(string.Format(
+                                "The custom settings file '{0}' could not be updated because access was denied; check the write permissions of the application identity on this file.",
+                                strCustomFilePath), ex);
                         }
                     }
                 }
